An SMF30Info record gives the reader start, reader end, initiator select, allocation start and program start times, but not the time spent between them. Callers must subtract by hand, and a missing time reads as DateTime.MinValue, so the result is a misleading zero or an absurdly large span. The record should offer the elapsed time of the reader phase, of each later step up to program start, and of the whole stretch, as a time span and in seconds. An elapsed time must be null when either time is missing or the two are out of order. Existing values stay unchanged.

The record exposes five points in a job's life: ReaderStartDateTime, ReaderEndDateTime, AllocationStartTime, ProbProgramStartTime and InitiatorSelectTime. Each getter returns DateTime.MinValue when identificationSection is null and the section's value otherwise. That is a sound way to publish a point in time, but the questions people ask of such points are mostly about distance: how long the reader phase takes, how long the job then waits for an initiator, how long allocation lasts. Nothing in this region answers them.

The comment above ReaderStartDateTime already admits the cost. It tells callers to test for MinValue before comparing or subtracting, and gives two ways in which a plain subtraction misleads. A warning like that puts the same test on every caller, and the failure is quiet: subtracting two DateTime values never complains about a placeholder, it just returns a number that looks like data.

The cause is that the placeholder is a legal DateTime. With no identification section, ReaderEndDateTime minus ReaderStartDateTime is MinValue minus MinValue, which is zero, and that cannot be told apart from a reader phase that starts and ends at the same instant. If only the earlier time is missing and AllocationStartTime is 2 March 2015 at 08:00:10, the subtraction gives more than 735,000 days. One average over a few such records is ruined.

I could make the five DateTime getters nullable, which would remove the trap at its root. That changes the type of public properties, though, and SMF30JobInfo, SMF30JobIntervalInfo and SMF30JobStepInfo all derive from SMF30Info, so any code that assigns one of these times to a plain DateTime would stop compiling. The times therefore keep their type and their MinValue fallback, and the distances become new nullable properties next to them.

I want five distances. ReaderElapsed runs from reader start to reader end, ReaderToInitiatorElapsed from reader end to initiator select, InitiatorToAllocationElapsed from there to allocation start, and AllocationToProgramElapsed from allocation start to ProbProgramStartTime. Those four follow each other without gaps. ReaderToProgramElapsed covers the whole stretch, from reader start to program start. I compute it from its own two end points rather than by adding the four parts, so a missing time in the middle does not take the total away.

Each distance comes in two forms, a nullable TimeSpan and a nullable double of seconds, with the suffixes _TimeSpan and _Seconds. The span is convenient for display and for further date arithmetic, the seconds for sums and charts. The seconds getter takes its input from the span getter, so the two cannot disagree about when a value is known, and there is one place where the start and end of each phase are chosen.

The rule itself belongs in one private static helper that takes a start and an end. If either equals DateTime.MinValue it returns null. Testing the two values, rather than testing identificationSection for null again, covers the absent section and also a section that exists but leaves one of its times at the default. Whether the section really does that is something I still have to check, but the helper gives the right answer both ways.

The second decision is what to do when the end lies before the start. A negative elapsed time is not a measurement, and in a total it would silently cancel out real time. I return null there as well. The two original times stay readable on the record, so somebody who wants to look into an out-of-order pair has everything needed. Equal times are a different matter: they are in order, so they give zero, and zero now means only that.

Take a record whose reader starts at 08:00:00 and ends at 08:00:02.5, with initiator select at 08:00:10, allocation at 08:00:10.25 and program start at 08:00:11. A caller today gets those five times and has to write four or five subtractions. With the new properties the phases read 2.5, 7.5, 0.25 and 0.75 seconds, and the whole stretch reads 11 seconds, which is also the sum of the four.

Now take the same record with its identification section absent. All five times still read MinValue, as they do today, and a hand-written subtraction still yields zero. Every elapsed property, in both forms, reads null instead. If only the initiator select time were at MinValue, the two phases that touch it would be null, while the reader phase, the allocation phase and the whole stretch would still read 2.5, 0.75 and 11 seconds.

The existing times carry ExcelFormat and Field attributes that name a section type and a member on it. The new values have no such member, because they are computed on the record. A tag with an invented member name would point at nothing, and whatever resolves those names elsewhere would probably stumble over it. I leave both attributes off and say why in the comment on the first new property, so that nobody adds them later for symmetry. The consequence is that anything driven by those tags probably does not pick the new values up by itself.

Two comments need attention. The opening one says that each getter forwards to one of three sections, which stops being true once some getters compute their value, so it has to set the Elapsed getters apart. It also says that TimeSpan getters yield a zero TimeSpan for an absent section, and that now holds only for the non-nullable ones. The warning above ReaderStartDateTime stays correct for anyone subtracting by hand, and gains a pointer to the properties that already make the test.

The main risk for existing code is a name clash. SMF30Info is partial and has derived classes, so a member with one of these names in another part would be an error, and one in a derived class would hide mine with a warning. The names are specific enough that I think this unlikely, and a build settles it. Code that enumerates all public properties by reflection, tagged or not, would also see ten more; that is worth checking before release.

Tests should pin the five distances on the record above, in both forms, and that the first four add up to the fifth. They should cover a null identification section with null everywhere, a single missing time affecting only the phases that use it, equal times giving zero rather than null, and an end before its start giving null. One more check should confirm that the five DateTime properties still return MinValue without a section, because callers may rely on that today.

@@ -1,10 +1,12 @@
 /*
  * Exposes the parsed sections of an SMF30Info record as flat, read-only properties, so a caller
- * reads each value from the record object instead of reaching into its sections. Each getter
- * forwards to identificationSection, ioActivitySection or processorAccountingSection, which are
- * declared in another part of this partial class; this part holds no state of its own. When a
- * section is absent, nullable getters yield null, DateTime getters yield DateTime.MinValue and
- * TimeSpan getters yield a zero TimeSpan. Most properties carry Field and ExcelFormat attributes
+ * reads each value from the record object instead of reaching into its sections. Apart from the
+ * Elapsed getters, each getter forwards to identificationSection, ioActivitySection or
+ * processorAccountingSection, which are declared in another part of this partial class; this part
+ * holds no state of its own. The Elapsed getters are computed here from the identification times.
+ * When a section is absent, nullable getters yield null, DateTime getters yield DateTime.MinValue
+ * and non-nullable TimeSpan getters yield a zero TimeSpan. Most properties carry Field and
+ * ExcelFormat attributes
  * that repeat the source section type and the member name on that section.
  */
 using System;
@@ -56,7 +58,8 @@
         /// identification section shows up as DateTime.MinValue. Code that compares or subtracts
         /// these times should test for MinValue first. For example, ReaderEndDateTime minus
         /// ReaderStartDateTime gives a zero span when both are MinValue, and AllocationStartTime
-        /// minus a MinValue start gives a huge span.
+        /// minus a MinValue start gives a huge span. The Elapsed getters next to these times
+        /// already make that test and return null instead, so prefer them to subtracting by hand.
         /// </summary>
         [ExcelFormat(typeof(SMF30IdentificationSection), "ReaderStartDateTime")]
         [Field(typeof(SMF30IdentificationSection), "ReaderStartDateTime")]
@@ -66,17 +69,89 @@
         [Field(typeof(SMF30IdentificationSection), "ReaderEndDateTime")]
         public DateTime ReaderEndDateTime { get { return identificationSection == null ? DateTime.MinValue : identificationSection.ReaderEndDateTime; } }
 
+        /// <summary>
+        /// Time from ReaderStartDateTime to ReaderEndDateTime. All Elapsed getters are nullable:
+        /// null means the elapsed time is not known, zero means both times are equal. They are
+        /// computed here and have no counterpart on the section, so they carry neither Field nor
+        /// ExcelFormat, whose strings have to name a section member.
+        /// </summary>
+        public TimeSpan? ReaderElapsed_TimeSpan { get { return ElapsedBetween(ReaderStartDateTime, ReaderEndDateTime); } }
+
+        /// <summary>
+        /// ReaderElapsed_TimeSpan in seconds, null exactly when that span is null. The other
+        /// Elapsed pairs below work the same way.
+        /// </summary>
+        public double? ReaderElapsed_Seconds { get { return ElapsedSeconds(ReaderElapsed_TimeSpan); } }
+
         [ExcelFormat(typeof(SMF30IdentificationSection), "AllocationStartTime")]
         [Field(typeof(SMF30IdentificationSection), "AllocationStartTime")]
         public DateTime AllocationStartTime { get { return identificationSection == null ? DateTime.MinValue : identificationSection.AllocationStartTime; } }
 
+        /// <summary>
+        /// Time from InitiatorSelectTime to AllocationStartTime.
+        /// </summary>
+        public TimeSpan? InitiatorToAllocationElapsed_TimeSpan { get { return ElapsedBetween(InitiatorSelectTime, AllocationStartTime); } }
+
+        public double? InitiatorToAllocationElapsed_Seconds { get { return ElapsedSeconds(InitiatorToAllocationElapsed_TimeSpan); } }
+
         [ExcelFormat(typeof(SMF30IdentificationSection), "ProbProgramStartTime")]
         [Field(typeof(SMF30IdentificationSection), "ProbProgramStartTime")]
         public DateTime ProbProgramStartTime { get { return identificationSection == null ? DateTime.MinValue : identificationSection.ProbProgramStartTime; } }
 
+        /// <summary>
+        /// Time from AllocationStartTime to ProbProgramStartTime.
+        /// </summary>
+        public TimeSpan? AllocationToProgramElapsed_TimeSpan { get { return ElapsedBetween(AllocationStartTime, ProbProgramStartTime); } }
+
+        public double? AllocationToProgramElapsed_Seconds { get { return ElapsedSeconds(AllocationToProgramElapsed_TimeSpan); } }
+
         [ExcelFormat(typeof(SMF30IdentificationSection), "InitiatorSelectTime")]
         [Field(typeof(SMF30IdentificationSection), "InitiatorSelectTime")]
         public DateTime InitiatorSelectTime { get { return identificationSection == null ? DateTime.MinValue : identificationSection.InitiatorSelectTime; } }
+
+        /// <summary>
+        /// Time from ReaderEndDateTime to InitiatorSelectTime.
+        /// </summary>
+        public TimeSpan? ReaderToInitiatorElapsed_TimeSpan { get { return ElapsedBetween(ReaderEndDateTime, InitiatorSelectTime); } }
+
+        public double? ReaderToInitiatorElapsed_Seconds { get { return ElapsedSeconds(ReaderToInitiatorElapsed_TimeSpan); } }
+
+        /// <summary>
+        /// Time from ReaderStartDateTime to ProbProgramStartTime, the whole stretch covered by the
+        /// four phases above. It is taken from its own two end points rather than summed, so it
+        /// stays available when a time in between is missing.
+        /// </summary>
+        public TimeSpan? ReaderToProgramElapsed_TimeSpan { get { return ElapsedBetween(ReaderStartDateTime, ProbProgramStartTime); } }
+
+        public double? ReaderToProgramElapsed_Seconds { get { return ElapsedSeconds(ReaderToProgramElapsed_TimeSpan); } }
+
+        /// <summary>
+        /// Returns the span from start to end, or null when it is not known. DateTime.MinValue
+        /// stands for a missing time. An end before its start is not a valid elapsed time either,
+        /// so it gives null rather than a negative span that would distort totals.
+        /// </summary>
+        private static TimeSpan? ElapsedBetween(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// Converts an elapsed span to seconds and keeps null as null.
+        /// </summary>
+        private static double? ElapsedSeconds(TimeSpan? elapsed)
+        {
+            return elapsed == null ? (double?)null : elapsed.Value.TotalSeconds;
+        }
 
 
 
